A client that needs only one sort of right for a user, such as the printing rights, has to fetch the user's whole rights list today and sort through it by runtime type, stepping over null entries on the way. Let callers of the web service ask for a single kind (permissions, printing, role or privilege) and get just those rights, in list order and without gaps, with an empty array when the user has none. The existing call for all rights must keep its signature and return exactly what it returns now.

UserAccessGetUserUserRoleRights takes a login string and a user key, and nothing in its signature lets the caller say which rights matter. It allocates ReturnValue by the Count of the data-layer list and writes one slot per entry, so the caller always gets the complete set. Someone who wants to know only what a user may print receives permissions, roles and privileges as well.

The sorting that falls to the client is awkward. The entries are all typed as Right, so the client has to test each one for its subtype before reading Access or RightCode. A null in the list is carried over as a null in the result, so the client has to allow for that too. The service already makes exactly this distinction in its own branches, which makes it the natural place to offer the choice.

I want a second web method rather than an extra parameter on the present one. The operation's name and parameters are part of the service description that clients probably generate proxies from, so changing the signature would disturb them. An overload would share the method name and need a separate message name to be exposed. A distinct name, UserAccessGetUserUserRoleRightsOfKind, avoids both problems and only adds to the description.

For the choice itself I prefer an enum over a string. With a string I would have to decide on casing, on unknown names and on how to report them. An enum called RightKind, with Permissions, Printing, Role and Privilege, puts the legal values in the service description, and the deserializer rejects anything else before the method runs. It needs no member meaning everything, because the existing method already covers that. I nest it in the service class because it serves nothing else.

The simplest implementation would call the existing method and then sift its array. That works, but it rebuilds every right as a service object only to throw most of them away, and it puts a second pass over the result next to a loop that already visits each entry. Copying the whole loop into the new method would be worse: every property is copied by hand, so a later property would have to be added in two places. I would rather have one loop that knows about the filter.

So the body of the present method becomes a private method, FillUserUserRoleRights, with one additional argument, rightType, of type System.Type. The existing web method passes null, meaning no filter. The new one turns its enum value into the matching Valraria.Data type and passes that. Both then share the data-layer call, the hand-written copying and the handling of MxException, and the private method does not show up as a web operation because it carries no WebMethod attribute.

The filter belongs at the top of the loop, before any object is built. When rightType is set, an entry that is null or whose GetType() differs from it is skipped. I compare for equality on purpose, because the branches select in the same way. If the filter accepted derived types, a subclass of SecurityPrinting would pass it and then land in the last branch, so the caller would receive a bare Right in an answer that promises printing rights.

Skipping breaks the present link between reading and writing positions. Today index serves for both, and skipped entries would leave holes. I therefore need a second counter, count, which moves on only when an entry has been written, and every write in the branches has to use it. This is why each branch is touched although none of the copied properties change. Missing a single write would put a property on the wrong object or hit an empty slot, so all the branches have to move together, including the null one and the last.

The array is still allocated by Count, which is always large enough, and is shortened to count after the loop with System.Array.Resize. Without a filter the two numbers are equal and Resize leaves the array alone. I considered a generic list instead, but then ReturnValue would be assigned only after the loop, which would alter what the existing method leaves behind if an MxException came up midway. Keeping the early allocation keeps that as it is.

Take a list holding, in order, a SecurityPermissions, a null, a SecurityPrinting, a SecurityRole and another SecurityPrinting. The present code returns five slots with null in slot 1, and the printing rights sit in slots 2 and 4. After the change the existing method gives the same five slots, since count and index advance in step when rightType is null. Asking for RightKind.Printing gives an array of length 2, with the entry from position 2 in slot 0 and the one from position 4 in slot 1.

Now take a list with one SecurityPermissions and one SecurityRole, and ask for RightKind.Privilege. Both entries are skipped, count stays at 0, and the caller gets an array of length 0 together with true. That is a better answer than null, because it separates a user without privileges from a failed call and lets the client loop without a special case. Today the same client gets two entries and has to work out for itself that neither is a privilege.

Some corners deserve a decision. Entries of any other runtime type, which the last branch reduces to OwnerAddressBook and Key, belong to none of the four kinds, so they are reachable only through the existing method. An undefined enum value can come only from a cast in code that calls the class directly, and there I throw ArgumentOutOfRangeException instead of quietly picking a kind. If an MxException arrives partway through the loop, the array has not been shortened, so the documentation of the new method should say that ReturnValue means nothing when the call returns false.

Two comments need attention. The one above the allocation says that entry n of the result always matches entry n of the list, which holds only without a filter, so it has to say so. The opening comment of the file should mention that a caller can ask for one subtype. The remark that null entries stay null to keep positions aligned remains right, because a null reaches that branch only when no filter is set.

A test should run the five-entry list through both methods. For the existing one it should pin the length, the null in slot 1, the subtype in each slot and the copied properties. For the new one it should ask for each of the four kinds and check length, order and the absence of nulls. It should also cover a kind that has no entries, an empty list, and an object of a class derived from one of the four types, which should appear as a plain Right in the full result and in none of the filtered ones.

@@ -4,7 +4,8 @@
  * AddressBookMaster, create an access object bound to the caller's login string, switch off
  * field-label population, call the data layer and put the result in the ref parameter. Rights come
  * back as data-layer objects and are rebuilt as the service's own Right subtypes, chosen by exact
- * runtime type. Only MxException is caught; any other exception propagates to the caller.
+ * runtime type; a caller can also ask for just one of those subtypes. Only MxException is caught;
+ * any other exception propagates to the caller.
  */
 using System.Web;
 using System.Web.Services;
@@ -13,12 +14,60 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
+    /// The kinds of right a caller can ask for, one for each Right subtype of the service.
+    /// </summary>
+    public enum RightKind
+    {
+        Permissions,
+        Printing,
+        Role,
+        Privilege
+    }
+
+    /// <summary>
     /// Returns the rights for userKey as a new array with the same length and order as the
     /// data-layer list. If the exception comes before the array is allocated, ReturnValue keeps
     /// whatever the caller passed in.
     /// </summary>
     [WebMethod]
     public bool UserAccessGetUserUserRoleRights(string sLoginString, string userKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
+        return FillUserUserRoleRights(sLoginString, userKey, null, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns only the rights of one kind, in list order and without gaps. The array is empty when
+    /// the user has none of that kind. ReturnValue means nothing when the call returns false.
+    /// </summary>
+    [WebMethod]
+    public bool UserAccessGetUserUserRoleRightsOfKind(string sLoginString, string userKey, RightKind kind, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
+        System.Type rightType;
+        switch (kind)
+        {
+            case RightKind.Permissions:
+                rightType = typeof(Valraria.Data.SecurityPermissions);
+                break;
+            case RightKind.Printing:
+                rightType = typeof(Valraria.Data.SecurityPrinting);
+                break;
+            case RightKind.Role:
+                rightType = typeof(Valraria.Data.SecurityRole);
+                break;
+            case RightKind.Privilege:
+                rightType = typeof(Valraria.Data.SecurityPrivilege);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+        return FillUserUserRoleRights(sLoginString, userKey, rightType, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared by the two methods above. rightType is the exact data-layer type to keep, or null to
+    /// keep every entry, null entries included.
+    /// </summary>
+    private bool FillUserUserRoleRights(string sLoginString, string userKey, System.Type rightType, ref Right[] ReturnValue, out ErrorMessage errMsg)
     {
         bool retVal = true;
         // The out parameter must be assigned on every path, so it is set before the try block and
@@ -30,67 +79,75 @@
             UserAccess userAccess = abMaster.CreateUserAccess(sLoginString);
             userAccess.PopulateFieldLabels = false;
             RightList _resultReturnValue = userAccess.GetUserUserRoleRights(userKey);
-            // Allocating by Count lets the loop write each slot by index, so entry n of the result
-            // always matches entry n of the list.
+            // Count slots are always enough. Kept entries fill them from the start, so without a
+            // rightType entry n of the result always matches entry n of the list.
             ReturnValue = new Right[_resultReturnValue.Count];
+            int count = 0;
             for (int index = 0; index < _resultReturnValue.Count; index++)
             {
+                if (rightType != null && (_resultReturnValue[index] == null || _resultReturnValue[index].GetType() != rightType))
+                {
+                    continue;
+                }
                 // Null entries stay null to keep the positions aligned. The branches below compare
                 // GetType() for equality, so a subclass of one of the four matched types falls
                 // through to the last branch and keeps only OwnerAddressBook and Key.
                 if (_resultReturnValue[index] == null)
                 {
-                    ReturnValue[index] = null;
+                    ReturnValue[count] = null;
                 }
                 else if (_resultReturnValue[index].GetType() == typeof(Valraria.Data.SecurityPermissions))
                 {
                     // The unqualified types are the service's own classes, distinct from the
                     // Valraria.Data ones, so each property is copied by hand. Adding a property
                     // to a data-layer type means adding a copy line here too.
-                    ReturnValue[index] = new SecurityPermissions();
-                    (ReturnValue[index] as SecurityPermissions).Delete = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).Delete;
-                    (ReturnValue[index] as SecurityPermissions).Modify = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).Modify;
-                    (ReturnValue[index] as SecurityPermissions).Insert = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).Insert;
-                    (ReturnValue[index] as SecurityPermissions).Read = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).Read;
-                    (ReturnValue[index] as SecurityPermissions).RightCode = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).RightCode;
-                    (ReturnValue[index] as SecurityPermissions).OwnerAddressBook = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).OwnerAddressBook;
-                    (ReturnValue[index] as SecurityPermissions).Key = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).Key;
+                    ReturnValue[count] = new SecurityPermissions();
+                    (ReturnValue[count] as SecurityPermissions).Delete = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).Delete;
+                    (ReturnValue[count] as SecurityPermissions).Modify = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).Modify;
+                    (ReturnValue[count] as SecurityPermissions).Insert = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).Insert;
+                    (ReturnValue[count] as SecurityPermissions).Read = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).Read;
+                    (ReturnValue[count] as SecurityPermissions).RightCode = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).RightCode;
+                    (ReturnValue[count] as SecurityPermissions).OwnerAddressBook = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).OwnerAddressBook;
+                    (ReturnValue[count] as SecurityPermissions).Key = (_resultReturnValue[index] as Valraria.Data.SecurityPermissions).Key;
                 }
                 else if (_resultReturnValue[index].GetType() == typeof(Valraria.Data.SecurityPrinting))
                 {
                     // Unlike SecurityPermissions, with its four Delete, Modify, Insert and Read
                     // flags, this type and the two below carry a single Access value plus the
                     // shared fields.
-                    ReturnValue[index] = new SecurityPrinting();
-                    (ReturnValue[index] as SecurityPrinting).Access = (_resultReturnValue[index] as Valraria.Data.SecurityPrinting).Access;
-                    (ReturnValue[index] as SecurityPrinting).RightCode = (_resultReturnValue[index] as Valraria.Data.SecurityPrinting).RightCode;
-                    (ReturnValue[index] as SecurityPrinting).OwnerAddressBook = (_resultReturnValue[index] as Valraria.Data.SecurityPrinting).OwnerAddressBook;
-                    (ReturnValue[index] as SecurityPrinting).Key = (_resultReturnValue[index] as Valraria.Data.SecurityPrinting).Key;
+                    ReturnValue[count] = new SecurityPrinting();
+                    (ReturnValue[count] as SecurityPrinting).Access = (_resultReturnValue[index] as Valraria.Data.SecurityPrinting).Access;
+                    (ReturnValue[count] as SecurityPrinting).RightCode = (_resultReturnValue[index] as Valraria.Data.SecurityPrinting).RightCode;
+                    (ReturnValue[count] as SecurityPrinting).OwnerAddressBook = (_resultReturnValue[index] as Valraria.Data.SecurityPrinting).OwnerAddressBook;
+                    (ReturnValue[count] as SecurityPrinting).Key = (_resultReturnValue[index] as Valraria.Data.SecurityPrinting).Key;
                 }
                 else if (_resultReturnValue[index].GetType() == typeof(Valraria.Data.SecurityRole))
                 {
-                    ReturnValue[index] = new SecurityRole();
-                    (ReturnValue[index] as SecurityRole).Access = (_resultReturnValue[index] as Valraria.Data.SecurityRole).Access;
-                    (ReturnValue[index] as SecurityRole).RightCode = (_resultReturnValue[index] as Valraria.Data.SecurityRole).RightCode;
-                    (ReturnValue[index] as SecurityRole).OwnerAddressBook = (_resultReturnValue[index] as Valraria.Data.SecurityRole).OwnerAddressBook;
-                    (ReturnValue[index] as SecurityRole).Key = (_resultReturnValue[index] as Valraria.Data.SecurityRole).Key;
+                    ReturnValue[count] = new SecurityRole();
+                    (ReturnValue[count] as SecurityRole).Access = (_resultReturnValue[index] as Valraria.Data.SecurityRole).Access;
+                    (ReturnValue[count] as SecurityRole).RightCode = (_resultReturnValue[index] as Valraria.Data.SecurityRole).RightCode;
+                    (ReturnValue[count] as SecurityRole).OwnerAddressBook = (_resultReturnValue[index] as Valraria.Data.SecurityRole).OwnerAddressBook;
+                    (ReturnValue[count] as SecurityRole).Key = (_resultReturnValue[index] as Valraria.Data.SecurityRole).Key;
                 }
                 else if (_resultReturnValue[index].GetType() == typeof(Valraria.Data.SecurityPrivilege))
                 {
-                    ReturnValue[index] = new SecurityPrivilege();
-                    (ReturnValue[index] as SecurityPrivilege).Access = (_resultReturnValue[index] as Valraria.Data.SecurityPrivilege).Access;
-                    (ReturnValue[index] as SecurityPrivilege).RightCode = (_resultReturnValue[index] as Valraria.Data.SecurityPrivilege).RightCode;
-                    (ReturnValue[index] as SecurityPrivilege).OwnerAddressBook = (_resultReturnValue[index] as Valraria.Data.SecurityPrivilege).OwnerAddressBook;
-                    (ReturnValue[index] as SecurityPrivilege).Key = (_resultReturnValue[index] as Valraria.Data.SecurityPrivilege).Key;
+                    ReturnValue[count] = new SecurityPrivilege();
+                    (ReturnValue[count] as SecurityPrivilege).Access = (_resultReturnValue[index] as Valraria.Data.SecurityPrivilege).Access;
+                    (ReturnValue[count] as SecurityPrivilege).RightCode = (_resultReturnValue[index] as Valraria.Data.SecurityPrivilege).RightCode;
+                    (ReturnValue[count] as SecurityPrivilege).OwnerAddressBook = (_resultReturnValue[index] as Valraria.Data.SecurityPrivilege).OwnerAddressBook;
+                    (ReturnValue[count] as SecurityPrivilege).Key = (_resultReturnValue[index] as Valraria.Data.SecurityPrivilege).Key;
                 }
                 else
                 {
                     // For any other runtime type, only OwnerAddressBook and Key are copied.
-                    ReturnValue[index] = new Right();
-                    ReturnValue[index].OwnerAddressBook = _resultReturnValue[index].OwnerAddressBook;
-                    ReturnValue[index].Key = _resultReturnValue[index].Key;
-                }
+                    ReturnValue[count] = new Right();
+                    ReturnValue[count].OwnerAddressBook = _resultReturnValue[index].OwnerAddressBook;
+                    ReturnValue[count].Key = _resultReturnValue[index].Key;
+                }
+                count++;
              }
+            // Drops the slots left over by skipped entries; without a rightType there are none.
+            System.Array.Resize(ref ReturnValue, count);
         }
         catch (Valraria.Data.MxException e)
         {
